Whenever the polls in a listing change, the fragment tells the list view that everything is different. Adding one poll makes every visible row bind again, and the list view cannot tell which row came, went or moved, so nothing animates. We want a single added, removed, replaced or moved poll to disturb only the rows it really affects, with the list view's usual animations. The numbers shown on the rows must stay consecutive after any change. When the whole collection is reset, or the change cannot be located, a full refresh remains right.

The collection handler in the fragment is a single expression. Whatever happened to the polls, it calls NotifyDataSetChanged on the adapter. The event arguments say precisely what changed and at which index, and the handler ignores them. That is the whole cause: the information arrives and is discarded one step before it would be useful.

A full invalidation is correct but blunt. RecyclerView has to assume that every row may be different, so it rebinds everything it shows and has no basis for insert, remove or move animations. If polls are appended one at a time, each append repeats that claim about the whole list although the earlier rows have not changed at all.

What makes this more than a one-line translation is the sequence number. The binding code writes the adapter position itself into the SequenceNumber text. A poll inserted in the middle therefore alters the text of every row below it, even though those polls are untouched. If I announce only the insertion, the rows below keep their old numbers and the list shows a duplicate. So each structural change needs a second notification for the rows whose number shifts.

Take five polls with a new one inserted at index 1. Today the handler reports a complete change and all seven rows of the adapter, header included, are suspect. With the new code the inserted poll is announced at adapter position 2 with a count of 1. ItemCount is then 7, so positions 3 up to but excluding 7 are announced as renumbered, which is four rows. The header and the first poll are left alone.

Appending is the cheap case, and I expect it to be common. With five polls and a sixth added at index 5, the insertion lands on position 6, and the renumbering range would run from 7 to 7. That range is empty, so the helper sends nothing and the insertion is the only notification. Today the same append invalidates every row.

Removal and moving follow the same pattern with different bounds. Removing index 0 out of three polls announces position 1 as gone, and the two remaining polls at positions 1 and 2 are renumbered. Moving a poll from index 3 to index 1 announces a move from position 4 to 2 and renumbers positions 2 through 4, because nothing outside that span gets a different number. A replacement shifts nobody, so it just reports the replaced rows for a full bind.

For the renumbered rows I want to avoid an ordinary item change, because the default animator may cross-fade a whole row to alter one digit. RecyclerView accepts a payload with a range change and hands it to the binding overload that takes a payload list. I use one marker object for this purpose, and that overload sets only the number when the list is not empty. An empty list goes to the base implementation, which leads to the normal full binding, so a fresh or recycled row still gets its identifier, question and date.

Payloads may be dropped, and that is harmless here. A row that is off screen when the notification is sent is simply bound in full when it appears. A row that receives both a replacement without a payload and a renumbering is treated by RecyclerView as a full update, so the replaced texts are not lost. The marker is the only payload this adapter sends, so checking that the list is not empty is enough.

An alternative is to compare an old and a new copy of the list with DiffUtil. That would need a snapshot of the polls on each change and a rule for when two items are the same poll, and I do not know that the item type offers a dependable identity. The collection already reports its changes, so recomputing them would be extra work and extra guesswork. Taking the number out of the position and storing it on the item would not help either, since the items below would still have to change.

Precise notifications carry a risk that a full refresh does not. RecyclerView throws when the announced insertions and removals do not add up to the item count it then reads. The adapter reads the live list, so if events were raised late, after several mutations, the sums would be wrong. Polls is probably an ordinary observable collection that raises one event per mutation, but I do not want a crash to hinge on that.

The adapter therefore remembers the number of polls it last told the list view about. For every event it works out the expected count from that number plus the added and minus the removed items, and compares it with the actual count. If they differ, it falls back to NotifyDataSetChanged and takes the actual count as the new starting point. With two late additions to a list of five, the first event expects 6 and finds 7, so it refreshes fully; the second expects 8, finds 7, and does the same. That is today's behaviour, kept for exactly the cases where it is needed.

The same fallback covers the remaining shapes of event. A reset has no indexes and returns false from the row-level method, as does an addition or removal reported with a negative index, a replacement whose old and new counts differ, or a move of more than one item. None of them throws, and each ends in the full refresh that every change gets now.

The header offset deserves one definition, because the mapping now runs both ways: from position to poll in the existing lookup, and from collection index to position in the notifications. ItemCount and the lookup both use a literal 1 today, so I give that value a name and use it in all of these places. The positions are local to this adapter, which matters because one caller supplies a banner as the listing's header; that row should not enter these calculations. The public surface of the fragment does not change, so the calls to SetListing and SetHeader keep working as they are.

A test should pin the notifications by registering an observer on the adapter and driving an observable collection: a middle insert, an append, a first and a last removal, moves in both directions, a replacement and a reset. It should check the numbers as well as the ranges, since stale numbers are the likeliest regression. One more case should deliver an event whose counts do not match the list and expect a full refresh. The visible difference for users is that single changes now animate, and it is worth looking at that on a device with dividers in view.

@@ -100,7 +100,7 @@
         base.OnDestroyView();
     }
 
-    private void OnPollsChanged(object? sender, NotifyCollectionChangedEventArgs e) => this.adapter.NotifyDataSetChanged();
+    private void OnPollsChanged(object? sender, NotifyCollectionChangedEventArgs e) => this.adapter.NotifyItemsChanged(e);
 
     private void ShowLoadState()
     {
@@ -118,15 +118,31 @@
         private const int PollItemViewType = 2;
 
         /// <summary>
+        /// Number of rows in front of the first poll; the header is the only one.
+        /// </summary>
+        private const int HeaderCount = 1;
+
+        /// <summary>
+        /// Payload of a change that touches nothing but the sequence number of a poll row.
+        /// </summary>
+        private static readonly Java.Lang.Object SequenceNumberOnly = new Java.Lang.String("SequenceNumberOnly");
+
+        /// <summary>
         /// List of Poll.
         /// </summary>
         private readonly IList<PollListItem> items;
 
         private RecyclerView.ItemDecoration? decoration;
 
+        /// <summary>
+        /// Count of polls the <see cref="RecyclerView"/> was last told about.
+        /// </summary>
+        private int announcedCount;
+
         public Adapter(IList<PollListItem> items)
         {
             this.items = items;
+            this.announcedCount = items.Count;
         }
 
         /// <summary>
@@ -137,7 +153,7 @@
         /// <summary>
         /// Determine the count of items in the list. Always assume the header item exists at the position zero.
         /// </summary>
-        public override int ItemCount => this.items.Count + 1;
+        public override int ItemCount => this.items.Count + HeaderCount;
 
         /// <summary>
         /// Determine the view type based on the position of the item. Always assume the position zero is the header item.
@@ -145,6 +161,24 @@
         public override int GetItemViewType(int position)
         {
             return position == 0 ? HeaderViewType : PollItemViewType;
+        }
+
+        /// <summary>
+        /// Pass a change of the list on to the <see cref="RecyclerView"/>, limited to the affected rows where possible.
+        /// </summary>
+        public void NotifyItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var added = e.NewItems?.Count ?? 0;
+            var removed = e.OldItems?.Count ?? 0;
+            var expectedCount = this.announcedCount + added - removed;
+            this.announcedCount = this.items.Count;
+
+            // RecyclerView throws when the announced rows do not add up to ItemCount, so a change
+            // that does not match the list as it is now refreshes everything instead.
+            if (this.items.Count != expectedCount || !this.TryNotifyRows(e, added, removed))
+            {
+                this.NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -158,13 +192,34 @@
                 var viewHolder = (PollListItemViewHolder)holder;
                 var item = this.GetItemByAdpaterPosition(position);
 
-                // Adapter positions start at 1 for polls because the header occupies 0, so the
-                // first poll shows "1", the second "2", without adding an offset.
-                viewHolder.SequenceNumber.Text = position.ToString();
+                BindSequenceNumber(viewHolder, position);
                 viewHolder.Identifier.Text = item.Identifier;
                 viewHolder.Question.Text = item.Question;
                 viewHolder.Date.Text = item.Date;
             }
+        }
+
+        /// <summary>
+        /// Update only the sequence number of a poll row when nothing else in it changed, and bind fully otherwise.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // SequenceNumberOnly is the only payload this adapter sends, and a row that needs a
+            // full bind arrives with an empty list.
+            if (payloads.Count > 0 && holder is PollListItemViewHolder viewHolder)
+            {
+                BindSequenceNumber(viewHolder, position);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private static void BindSequenceNumber(PollListItemViewHolder viewHolder, int position)
+        {
+            // Adapter positions start at 1 for polls because the header occupies 0, so the
+            // first poll shows "1", the second "2", without adding an offset.
+            viewHolder.SequenceNumber.Text = position.ToString();
         }
 
         /// <summary>
@@ -245,7 +300,62 @@
             // Subtracts the header slot: adapter position 1 maps to items[0], position 3 to
             // items[2]. Position 0 would give index -1 and throw, so this is only called for poll
             // rows.
-            return this.items[position - 1];
+            return this.items[position - HeaderCount];
+        }
+
+        /// <summary>
+        /// Announce the rows affected by the change. Returns false, having announced nothing, when the change
+        /// cannot be expressed in rows.
+        /// </summary>
+        private bool TryNotifyRows(NotifyCollectionChangedEventArgs e, int added, int removed)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                {
+                    var first = e.NewStartingIndex + HeaderCount;
+                    this.NotifyItemRangeInserted(first, added);
+                    this.NotifySequenceNumbersChanged(first + added, this.ItemCount);
+                    return true;
+                }
+
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                {
+                    var first = e.OldStartingIndex + HeaderCount;
+                    this.NotifyItemRangeRemoved(first, removed);
+                    this.NotifySequenceNumbersChanged(first, this.ItemCount);
+                    return true;
+                }
+
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && added == removed:
+                {
+                    this.NotifyItemRangeChanged(e.NewStartingIndex + HeaderCount, added);
+                    return true;
+                }
+
+                case NotifyCollectionChangedAction.Move when added == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                {
+                    var from = e.OldStartingIndex + HeaderCount;
+                    var to = e.NewStartingIndex + HeaderCount;
+                    this.NotifyItemMoved(from, to);
+                    this.NotifySequenceNumbersChanged(Math.Min(from, to), Math.Max(from, to) + 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Announce that the polls from the start position up to, but not including, the end position have moved
+        /// to another place in the numbering.
+        /// </summary>
+        private void NotifySequenceNumbersChanged(int start, int end)
+        {
+            if (start < end)
+            {
+                this.NotifyItemRangeChanged(start, end - start, SequenceNumberOnly);
+            }
         }
 
         /// <summary>
